The sheet download tests can pass or fail for the wrong reason. The newline test throws away the download error. A failed download then leaves the shipped sheet in place, and the test fails later on a misleading cell check. The failed-download case waits only on the error and never checks that the download did not also report success. The download tests look at one or two cells and never confirm the rest of the sheet survives. The kill-switch test checks different values on its two boots. These tests should catch what their names promise.

These tests cover sheet loading, sheet downloading and the kill-switch config. Three of them make claims that their checks do not fully back. I want each test to fail when the behaviour it names breaks, and to fail with the real cause.

The newline test is the weakest. It passes `e => { }` as the error callback to `DownloadTSV` and waits with `StepUntil(() => done, 30)`. If the download fails, for example because the file URL is wrong or the response is rejected, nobody hears about it. `done` never turns true, the wait runs all 30 steps, and the test goes on to read the sheet. That sheet is probably still the shipped copy, so `Assert.Equal("", sheet[races - 1]["car_spawn_modif"])` fails against whatever the shipped last cell holds. The message then blames the parser for a download that never happened. The neighbouring test already captures `failure` and asserts it is null, so I follow the same pattern here: keep the error in a string, stop waiting when either callback fires, and assert there is no failure before looking at any cells. This test is also the only one in the file that downloads or boots without ending on `Assert.Empty(Exceptions)`, so I add that too.

The newline test's name says the sheet "loads whole", but it only checks the row count and two cells of the last row. A parser that shifts columns on the final line when the last cell is missing could move `finish_distance` into another key, and the test would pass as long as the value happened to land right. I take the sheet from `LoadTSV` before the download and keep it as `before`; `races` becomes its count. After the download I check three things. The last row still has as many columns as before, so the left-off cell keeps its key. Every cell of every row matches the shipped one. The single exception is `car_spawn_modif` on the last row, which is the cell the test deliberately drops. For the shipped sheet, where `sheet[races - 1]["finish_distance"]` is "2000", the new checks agree with the two existing asserts. They additionally catch any other cell that drifts.

The replace test has a similar gap on its success path. It checks that row 1's `finish_distance` reads "2222" after the download and nothing else. The file it serves is the shipped text with every whole `\t1600\t` cell replaced, so apart from cells that held "1600" the downloaded sheet should match the shipped one exactly. I keep the shipped rows from the first `LoadTSV` call as `before`. The existing "1600" assert then reads from `before[1]`, with the same value and meaning. After the download I check that the row count is unchanged, and that every cell whose shipped value was not "1600" is identical. I skip cells equal to "1600" rather than only row 1's `finish_distance`, because I cannot rule out that 1600 sits in another whole cell too. Replace would change those as well, and that is correct behaviour, not a fault. I compare with `"1600".Equals(...)` so the check holds whatever the cell type is.

Take row 0 as an example. Its cells did not hold "1600", so today nothing checks them after the download. Under the new lines each of them must read the same as in `before`. For row 1, `finish_distance` is skipped by the loop because it held "1600", and the explicit assert still requires "2222".

The failed-download half of that test has a different flaw, and the comment names it: "done is still true from the first download, so only failure is awaited." Because of that, the test cannot tell whether the failing download also reported completion. A download that calls both callbacks, or calls `onDone` for a missing file, goes unnoticed. I clear both `done` and `failure` before the second `DownloadTSV` and wait on `done || failure != null`. Then I assert that `failure` is set and `done` is still false. The comment has to change, because `done` is no longer stale. It now says both flags are cleared and a failed download must not also report that it finished. One limit remains. If a faulty downloader fired `onDone` only after the error, the wait would already have ended. That order is unlikely, and the `Error` status check that follows still applies.

The existing check after the failure is a single cell: "2222" must still be there. The comment says the last good copy is kept, so I check the whole copy. I load the sheet again as `kept`, keep the "2222" assert on it, and require the same row count and the same value in every cell as the `downloaded` sheet I took after the good download. If `LoadTSV` hands back a cached instance, these comparisons are trivially true, but they can never fail falsely. If it reparses the file, they catch a partial overwrite.

I considered writing a shared helper for the cell comparisons. The row type that `LoadTSV` returns is only known here through its indexers, though, and every existing test in this file keeps its logic inline. A helper would need to name that type, so I write the three short loops in place. They index rows by position, enumerate `Keys` and compare through the string indexer, which matches how the file already uses these rows.

The kill-switch test writes a config with `dailyUpdate`, `multiplayer` and `starterGift` all set, then boots twice. The first boot checks `dailyUpdate` and `starterGift`. The second checks `multiplayer` and `starterGift`. So "the values from the last download stay" is really only shown for `starterGift`. `multiplayer` is never shown to come from the download in the first place, and `dailyUpdate` is never rechecked after the failure. I make both boots check the same three values: `dailyUpdate` false, `multiplayer` false and `starterGift` 2. The config also carries `freeBike`, but this file never touches that member, so I leave it alone rather than assume its shape.

The culture test and the resources test are sound as far as their own lines go. The culture one restores the culture in a finally block, and the resources one already ends on `Assert.Empty(Exceptions)`. I leave both as they are.

None of this loosens an existing assertion. Every current check stays with the same expected value. The replace test's opening check reads from a saved variable instead of a fresh call, with the same "1600". The newline test's last-row checks are unchanged, and they now run only after a download that is known to have succeeded. The only waits that end earlier than before are ones that used to run to their limit on a failure. Neither test writes to or reads from anything new. The served file under daily-quests, the URLs and the config stay exactly as they were.

In short, a broken download in the newline test should now fail on `Assert.Null(failure)` instead of on a cell value. A downloader that reports success for a missing file should fail on `Assert.NotNull(failure)` or `Assert.False(done)`. A parser that damages any cell other than the ones each test deliberately changes should fail on the row loops. A kill switch that forgets `dailyUpdate` or `multiplayer` after a failed fetch should fail on the second boot.

@@ -50,7 +50,8 @@
     public void ADownloadedSheetReplacesTheShippedOneAndAFailedDownloadKeepsIt()
     {
         var manager = TSVManager.Instance;
-        Assert.Equal("1600", manager.LoadTSV("dailyQuestRace")[1]["finish_distance"]);
+        var before = manager.LoadTSV("dailyQuestRace");
+        Assert.Equal("1600", before[1]["finish_distance"]);
         var shipped = File.ReadAllText(manager.GetTSVPath("dailyQuestRace", false));
         // The download reads daily-quests/0.tsv under driveUrl. The value is matched with tabs on
         // both sides so only a whole cell changes.
@@ -61,15 +62,32 @@
         manager.DownloadTSV("dailyQuestRace", () => done = true, e => failure = e);
         StepUntil(() => done || failure != null, 30);
         Assert.Null(failure);
-        Assert.Equal("2222", manager.LoadTSV("dailyQuestRace")[1]["finish_distance"]);
+        var downloaded = manager.LoadTSV("dailyQuestRace");
+        Assert.Equal("2222", downloaded[1]["finish_distance"]);
+        // Only cells that held 1600 may differ; every other cell comes through as shipped.
+        Assert.Equal(before.Count, downloaded.Count);
+        for (int row = 0; row < before.Count; row++)
+            foreach (var column in before[row].Keys)
+                if (!"1600".Equals(before[row][column]))
+                    Assert.Equal(before[row][column], downloaded[row][column]);
 
         AuthorizedRequest.driveUrl = "file://" + SaveDir + "/missing/";
-        // done is still true from the first download, so only failure is awaited.
+        // Both flags are cleared so the wait ends on the first callback, and a failed download
+        // must not also report that it finished.
+        done = false;
+        failure = null;
         manager.DownloadTSV("dailyQuestRace", () => done = true, e => failure = e);
-        StepUntil(() => failure != null, 30);
+        StepUntil(() => done || failure != null, 30);
+        Assert.NotNull(failure);
+        Assert.False(done);
         Assert.Equal(FileUpdateStatus.Error, manager.Files["dailyQuestRace"].status);
-        // The failed download keeps the last good copy, not the shipped one.
-        Assert.Equal("2222", manager.LoadTSV("dailyQuestRace")[1]["finish_distance"]);
+        // The failed download keeps the last good copy, not the shipped one, and keeps all of it.
+        var kept = manager.LoadTSV("dailyQuestRace");
+        Assert.Equal("2222", kept[1]["finish_distance"]);
+        Assert.Equal(downloaded.Count, kept.Count);
+        for (int row = 0; row < downloaded.Count; row++)
+            foreach (var column in downloaded[row].Keys)
+                Assert.Equal(downloaded[row][column], kept[row][column]);
         Assert.Empty(Exceptions);
     }
 
@@ -77,19 +95,31 @@
     public void ADownloadedSheetEndingInANewlineWithItsLastCellLeftOffLoadsWhole()
     {
         var manager = TSVManager.Instance;
-        int races = manager.LoadTSV("dailyQuestRace").Count;
+        var before = manager.LoadTSV("dailyQuestRace");
+        int races = before.Count;
         var shipped = File.ReadAllText(manager.GetTSVPath("dailyQuestRace", false));
         // Cutting at the last tab drops the final row's last cell and its separator. The trailing
         // newline must not add a row.
         File.WriteAllText(Path.Combine(Folder("daily-quests"), "0.tsv"), shipped.Substring(0, shipped.LastIndexOf('\t')) + "\n");
         bool done = false;
         AuthorizedRequest.driveUrl = "file://" + SaveDir + "/";
-        manager.DownloadTSV("dailyQuestRace", () => done = true, e => { });
-        StepUntil(() => done, 30);
+        // A failed download would leave the shipped sheet in place and the checks below would then
+        // fail on the wrong cause, so the error is captured and must not come.
+        string failure = null;
+        manager.DownloadTSV("dailyQuestRace", () => done = true, e => failure = e);
+        StepUntil(() => done || failure != null, 30);
+        Assert.Null(failure);
         var sheet = manager.LoadTSV("dailyQuestRace");
         Assert.Equal(races, sheet.Count);
         Assert.Equal("2000", sheet[races - 1]["finish_distance"]);
         Assert.Equal("", sheet[races - 1]["car_spawn_modif"]);
+        // The left-off cell still has its column, and every other cell reads as shipped.
+        Assert.Equal(before[races - 1].Count, sheet[races - 1].Count);
+        for (int row = 0; row < races; row++)
+            foreach (var column in before[row].Keys)
+                if (row != races - 1 || column != "car_spawn_modif")
+                    Assert.Equal(before[row][column], sheet[row][column]);
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -115,6 +145,7 @@
         KIllSwitch.configUrl = "file://" + config;
         Boot();
         Assert.False(KIllSwitch.dailyUpdate);
+        Assert.False(KIllSwitch.multiplayer);
         Assert.Equal(2, KIllSwitch.starterGift);
         // A successful download clears the first-session flag.
         Assert.False(Global.KIllSwitchFirstSesion);
@@ -124,6 +155,7 @@
         Boot();
         // A failed download sets the flag, yet the values from the last download stay.
         Assert.True(Global.KIllSwitchFirstSesion);
+        Assert.False(KIllSwitch.dailyUpdate);
         Assert.False(KIllSwitch.multiplayer);
         Assert.Equal(2, KIllSwitch.starterGift);
         Assert.Empty(Exceptions);
